The consensus component type set lists P4759AuthClient and P4759AuthServer, although both live under BRIVOTEC.Security, and the security set does not mention them. Anyone checking which security types are covered gets an incomplete answer, and the consensus set claims types outside its area. Each of the two should be listed once, in the security set, with the descriptions of both sets matching their contents.

The consensus array ends with two entries from BRIVOTEC.Security.P4759, right after ContingentManifestCache. Its summary even says so: nine entries over four namespaces, with Security as the fourth, holding the two P4759 types. The security array's summary describes eight entries from BRIVOTEC.Security and its Data and Abstract sub-namespaces, so P4759 is absent there. The cause is simply that the two types are filed in the wrong set, and the comments record that misfiling as if it were intended.

The lists have one job, which is to say which types belong to which area, so an entry in the wrong array is a wrong answer. Take P4759AuthClient. At present it is the eighth of nine entries in the consensus set, and a search of the security set for it finds nothing. Afterwards the consensus set no longer has it, and it is the ninth entry in the security set, followed by P4759AuthServer as the tenth. ContingentManifestCache, seventh today, stays seventh and becomes the last consensus entry.

I considered listing the two types in both sets, since consensus code probably uses them. That would hide the gap in the security set but leave the consensus set claiming types from another area, and anyone combining the sets would meet the same type twice. Moving them keeps one entry per type. I also considered leaving the arrays alone and only explaining the exception in the comments, but the summary already mentions it and the security list would still be incomplete. Placing the pair at the end of the security array, rather than among the existing entries, leaves the positions of the current eight untouched.

The comments have to move with the entries, because both give counts and namespaces. The consensus summary becomes seven entries over three namespaces and points to the security set for the P4759 types. The security summary becomes ten entries, names P4759 as a third sub-namespace, and states the rule that decides where such a type goes: its namespace, not the area that uses it. Without that sentence the next BRIVOTEC.Security type could easily end up beside its consumer again. The commas need care too, since ContingentManifestCache becomes a final element and IContingentAccessTicket stops being one.

Both typeof references survive, so a rename or removal of either P4759 type still fails at compile time. The fields are private, so ordinary callers have nothing to adapt; only code reading them through reflection would see lengths of seven and ten instead of nine and eight, and whether anything does that still has to be checked. A test would probably need reflection as well. It should pin down that both P4759 types appear exactly once across the two arrays, in the security one, and that the combined total remains seventeen.

@@ -115,8 +115,8 @@
         }
 
         /// <summary>
-        /// Nine entries spread over four namespaces under BRIVOTEC: Consensus, Storage, Contingent
-        /// and Security, the last holding the two P4759 entries.
+        /// Seven entries spread over three namespaces under BRIVOTEC: Consensus, Storage and
+        /// Contingent. The P4759 types are listed in the security set.
         /// </summary>
         private static readonly Type[] _types = {
                                                     typeof(BRIVOTEC.Consensus.Abstract.ConsensusNode),
@@ -125,9 +125,7 @@
                                                     typeof(BRIVOTEC.Storage.Exceptions.UnexpectedResultException),
                                                     typeof(BRIVOTEC.Storage.Exceptions.UnsuccessfulResultException),
                                                     typeof(BRIVOTEC.Storage.Data.ContentLocatorCollection),
-                                                    typeof(BRIVOTEC.Contingent.ContingentManifestCache),
-                                                    typeof(BRIVOTEC.Security.P4759.P4759AuthClient),
-                                                    typeof(BRIVOTEC.Security.P4759.P4759AuthServer)
+                                                    typeof(BRIVOTEC.Contingent.ContingentManifestCache)
                                                 };
     }
 }
@@ -196,7 +194,9 @@
         }
 
         /// <summary>
-        /// Eight entries from BRIVOTEC.Security and its Data and Abstract sub-namespaces.
+        /// Ten entries from BRIVOTEC.Security and its Data, Abstract and P4759 sub-namespaces. The
+        /// namespace decides: a type under BRIVOTEC.Security is listed here, not in the set of the
+        /// area that uses it.
         /// </summary>
         private static readonly Type[] _types = {
                                                     typeof(BRIVOTEC.Security.ISecurityProvider),
@@ -206,7 +206,9 @@
                                                     typeof(BRIVOTEC.Security.AccessTicketManager),
                                                     typeof(BRIVOTEC.Security.X509CertificateKeyMap),
                                                     typeof(BRIVOTEC.Security.Abstract.IAuthenticationProtocolHost),
-                                                    typeof(BRIVOTEC.Security.IContingentAccessTicket)
-                                                };
-    }
-}
+                                                    typeof(BRIVOTEC.Security.IContingentAccessTicket),
+                                                    typeof(BRIVOTEC.Security.P4759.P4759AuthClient),
+                                                    typeof(BRIVOTEC.Security.P4759.P4759AuthServer)
+                                                };
+    }
+}
